When a Facebook invite ends without paying for everyone, the player is told nothing. Friends past numPeopleInvitedMax are dropped silently, an invite sent after the cap is full does nothing at all, an empty result looks the same, and a missing result throws inside the callback. Players are left guessing why no reward came.

Please make every invite end in a clear notice: say when nobody was invited, say when the limit is already used up, and mention unpaid friends when only some are rewarded. Payouts, counting and saving should stay as they are.

The invite callback receives an array of friends and walks over it, and for each one it compares numPeopleInvited with numPeopleInvitedMax. If there is room, it raises the counter and calls GetGoldInvitedFB, which pays and shows a notice. If there is no room, nothing happens, because the comparison has no other branch. The comment above the loop even says that friends past the cap are skipped silently, so the gap is known but never reaches the player.

Three outcomes therefore look like a dead button. With an empty array the loop body never runs. With the cap already full the condition is false for every friend. With a null array the foreach throws a NullReferenceException before anything is shown. Whether AppRequest ever hands over null, for instance after a cancelled dialog, has to be checked in the manager. Handling null together with the empty array costs one comparison, and the player learns the same thing in both cases.

The fourth outcome is the mixed one. Take 3 counted invites, a cap of 5 and 4 names returned. Today the first two are paid, the counter stops at 5, and the other two vanish without a word. I want the same two payouts, the same counter and the same saves, but the notice of the second payout should also say that 2 invites over the limit of 5 are not paid.

The obvious way would be to count the skipped friends in an else branch and show a box after the loop. I don't like that, because the payouts have just opened a box through the same MessageBox instance, and a further Show right behind them would probably replace the text that tells the player what was earned. It is safer to attach the remark to the payout notice itself. The loop can know in time: the invite that brings numPeopleInvited up to the cap is by definition the last one paid, so everything after its index is left over. In the example, index 0 takes the counter to 4 and passes 0, while index 1 takes it to 5 and passes 4 - 1 - 1, which is 2. This needs an index, so the foreach becomes a for loop; the friend's name is not used in the body anyway.

The boundary matters. With 3 counted, a cap of 5 and exactly 2 names, the second payout also fills the cap, but 4 and 5 are reached with nobody left, so the value is 2 - 1 - 1, or 0, and the notice must read exactly as it does now. For that reason the remark is an empty string whenever the count is zero. A check for a full cap before the loop means that inside the loop at least the first friend is always paid, so the full-cap notice and a payout notice never occur together.

GetGoldInvitedFB has to take the leftover count as a parameter. It is private, so no caller elsewhere is affected. Both its branches need the remark, since the payout that fills the cap may be the gold one if the cap is 1, or the cash one otherwise. The amounts and the order of paying, saving and showing do not move.

The wording is plain English in the code. The existing texts come from EffectPaths by number, and I can't claim new numbers there without touching the string data, whereas the title "Notice" is already a literal in these same calls. Translating the new sentences can follow later. I also phrase the leftover remark as a label with a number, so one friend and several friends read equally well.

A test with a stubbed manager should pin down null, an empty array, a cap already full, 4 names with two places left, and 2 names with two places left. The first three should show one notice each and leave the counter and the money untouched. The fourth should pay twice and name 2 only in the second notice, and the last should pay twice with no remark at all.

@@ -64,21 +64,36 @@
 
     /// <summary>
     /// Sends the invite; each friend it reaches is counted, up to numPeopleInvitedMax, and paid
-    /// by GetGoldInvitedFB.
+    /// by GetGoldInvitedFB. An invite that pays nothing ends in a notice that gives the reason.
     /// </summary>
     public void InviteFriendsExc()
     {
         facebookManager.AppRequest(EffectPaths.GetString(5078), (string[] invited) =>
         {
-            // Friends past the cap are skipped silently. With 3 already counted, a cap of 5 and 4
-            // names returned, only the first two are counted and paid, each with its own save and
-            // notice.
-            foreach (string friend in invited)
+            if (invited == null || invited.Length == 0)
+            {
+                ShowInviteNotPaid("No friends were invited, so no reward was paid.");
+                return;
+            }
+
+            if (SingletonMono<GameController>.instance.numPeopleInvited >= SingletonMono<GameController>.instance.numPeopleInvitedMax)
+            {
+                ShowInviteNotPaid("No reward was paid: the limit of "
+                    + SingletonMono<GameController>.instance.numPeopleInvitedMax + " rewarded invites is already reached.");
+                return;
+            }
+
+            // Friends past the cap are not paid. With 3 already counted, a cap of 5 and 4 names
+            // returned, only the first two are counted and paid, each with its own save and
+            // notice, and the second notice names the 2 left over.
+            for (int i = 0; i < invited.Length; i++)
             {
                 if (SingletonMono<GameController>.instance.numPeopleInvited < SingletonMono<GameController>.instance.numPeopleInvitedMax)
                 {
                     SingletonMono<GameController>.instance.numPeopleInvited++;
-                    GetGoldInvitedFB();
+                    // The invite that fills the cap is the last one paid; all after it are left over.
+                    bool isCapFilled = SingletonMono<GameController>.instance.numPeopleInvited >= SingletonMono<GameController>.instance.numPeopleInvitedMax;
+                    GetGoldInvitedFB(isCapFilled ? invited.Length - i - 1 : 0);
                 }
             }
         });
@@ -87,9 +102,10 @@
     /// <summary>
     /// The first invite pays gold (receiveGoldInvited); every later invite pays cash
     /// (receiveCashInvited), as FBAddFriendClick offers. isFirstInvited is set after the payout, so
-    /// the payout branch reads the flag's value from before this call.
+    /// the payout branch reads the flag's value from before this call. The notice also names the
+    /// unpaid friends, if there are any.
     /// </summary>
-    private void GetGoldInvitedFB()
+    private void GetGoldInvitedFB(int unpaid)
     {
         // Every payout hides the invite icon and sets isReceiveGoldInvited, whether it is the
         // first invite or not.
@@ -101,20 +117,37 @@
             SingletonMono<GameController>.instance.AddGameMoney(SingletonMono<GameController>.instance.receiveCashInvited);
             SingletonMono<GameController>.instance.SaveGame();
             SingletonMono<MessageBox>.instance.Show(MessageBoxType.OKBtnOnly, "Notice", EffectPaths.GetString(5080)
-                + " " + SingletonMono<GameController>.instance.receiveCashInvited, () => { SingletonMono<MessageBox>.instance.Hide(); });
+                + " " + SingletonMono<GameController>.instance.receiveCashInvited + GetUnpaidNote(unpaid), () => { SingletonMono<MessageBox>.instance.Hide(); });
         }
         else
         {
             SingletonMono<GameController>.instance.AddPayMoney(SingletonMono<GameController>.instance.receiveGoldInvited);
             SingletonMono<GameController>.instance.SaveGame();
             SingletonMono<MessageBox>.instance.Show(MessageBoxType.OKBtnOnly, "Notice", EffectPaths.GetString(5079)
-               + " " + SingletonMono<GameController>.instance.receiveGoldInvited + " " + EffectPaths.GetString(5081), () => { SingletonMono<MessageBox>.instance.Hide(); });
+               + " " + SingletonMono<GameController>.instance.receiveGoldInvited + " " + EffectPaths.GetString(5081) + GetUnpaidNote(unpaid), () => { SingletonMono<MessageBox>.instance.Hide(); });
             
         }
         if (!SingletonMono<GameController>.instance.isFirstInvited)
         {
             SingletonMono<GameController>.instance.isFirstInvited = true;
         }
+    }
+
+    /// <summary>
+    /// The line added to a payout notice when friends are left over; empty when nobody is.
+    /// </summary>
+    private string GetUnpaidNote(int unpaid)
+    {
+        if (unpaid <= 0)
+        {
+            return string.Empty;
+        }
+        return "\nInvites over the limit of " + SingletonMono<GameController>.instance.numPeopleInvitedMax + ", not paid: " + unpaid;
+    }
+
+    private void ShowInviteNotPaid(string reason)
+    {
+        SingletonMono<MessageBox>.instance.Show(MessageBoxType.OKBtnOnly, "Notice", reason, () => { SingletonMono<MessageBox>.instance.Hide(); });
     }
 
 	/// <summary>
